In the SAM track ID test, the rule for finding the ID in the phone's reply, including its fixed length, is buried in the middle of Execute. Make that rule readable on its own, apart from the comparison, with every reply giving the same result as today.

Execute currently works out the track ID in one dense expression: it finds the first colon in AtCommandResponse, adds one, and takes 10 characters. The 10 is a bare number, and three lines of comment are needed to explain what happens with no colon or a short reply. The comparison with the expected value follows at once, so two separate concerns, the shape of the reply and the check against the business system, are read as one.

I want the reply rule in a small private static method that takes the reply text and returns the ID, with the length as a named private constant. Execute then reads as get the ID, compare it. A comment beside the existing expression would not separate the two concerns. A regular expression or an explicit length check would be tempting, but either could change which replies are accepted or what error comes back, and this is meant to be a pure restructuring. Making the length a test parameter would add a setting nobody has asked for.

The reply "ID:AB12345678 OK" has its colon at index 2, so reading starts at 3 and gives "AB12345678", both under the present expression and under the new method. "AB12345678 OK" has no colon, IndexOf gives -1, reading starts at 0, and the result is again "AB12345678". With "ID:AB123" only five characters remain after the colon, so Substring throws in both forms, and the catch in Execute still turns that into UnknownError because the call stays where the expression was.

The explanation of those odd cases belongs with the rule, so it moves to the new method's summary and says that the catch is in Execute. The one trace of the change is an extra frame in the stack trace when a short reply throws; the exception message is the same. A test should pin down the three replies above, plus one with a second colon, since only the first one counts.

@@ -48,6 +48,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of characters in the track ID.
+        /// </summary>
+        private const int TrackIDLength = 10;
+        /// <summary>
+        /// Takes the track ID from the reply: the characters right after the first colon.
+        /// With no colon, IndexOf gives -1 and reading starts at index 0. If fewer than
+        /// TrackIDLength characters remain, Substring throws and the catch in Execute returns
+        /// UnknownError. For example, the reply "ID:AB12345678 OK" yields "AB12345678".
+        /// </summary>
+        private static string ParseTrackID(string response)
+        {
+            int start = response.IndexOf(":") + 1;
+            return response.Substring(start, TrackIDLength);
+        }
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
@@ -78,10 +93,7 @@
                     return nstatus;
                 }
 
-                // With no colon, IndexOf gives -1 and reading starts at index 0. If fewer than ten
-                // characters remain, Substring throws and the catch returns UnknownError. For
-                // example, the reply "ID:AB12345678 OK" yields "AB12345678".
-                string actualTrackID = AtCommandResponse.Substring(AtCommandResponse.IndexOf(":") + 1, 10);
+                string actualTrackID = ParseTrackID(AtCommandResponse);
                 if (!actualTrackID.Equals(trackID, StringComparison.OrdinalIgnoreCase))
                 {
                     string errorMessage = $"track id <{actualTrackID}> from phone does not match with business system value<{trackID}>";
